PlayMusic in AudioManager_STW repeats the same playback call in every case of its switch, and only the clip differs. Anyone who wants to change how effects are played has to alter nine places and can easily miss one. Mute likewise stops the wheel sound with its own copy of what StopWheelSpin does. Please tidy this so that how an effect is played and how the wheel is halted are each stated once. Nothing should sound different: every Music value keeps its clip, unhandled values stay silent, and existing callers keep working as they are.

PlayMusic does two jobs at once. It decides which clip belongs to a GameUtil.Music value, and it plays that clip on effectsAudioSource. The switch mixes the two, so each of its nine cases spells out a full effectsAudioSource.PlayOneShot call followed by a break. The only thing that varies between the cases is the clip field passed in.

That repetition matters because the playback half is the part most likely to change as a whole. A volume scale, or a different source for effects, would have to be written into nine calls, and a missed one would still compile and simply sound wrong for a single effect. The choice of clip, on the other hand, really is one fact per case, and that is all the cases should hold.

So I split the decision from the action. A private TryGetClip takes the Music value and hands back the clip through an out parameter, with a bool saying whether the value is mapped at all. PlayMusic then asks for the clip and, if there is one to play, makes the single PlayOneShot call. The signature of PlayMusic stays as it is, so the callers that pass a music value through audioManager need no attention.

The obvious shorter form is a helper that returns the clip, or null when nothing matches, with PlayMusic skipping null. I don't want that, because it merges two situations that are distinct today. A Music value without a case reaches the default branch and does nothing. A handled value whose clip field has not been assigned still reaches PlayOneShot with that empty reference, and whatever Unity does about it, probably a warning in the console, is useful to whoever forgot to assign the clip. The bool keeps the two apart.

Another possibility is to keep the switch inside PlayMusic, assign a local in each case, return from default and play after the switch. That would behave the same and is a little shorter. I prefer the separate method because the mapping then reads as a plain table, and PlayMusic shows the playback rule without nine cases in front of it. A dictionary from Music to clip would be worse here: it would have to be filled at some point, and a clip field reassigned later would no longer be picked up, whereas the switch reads the field on every call.

Take GameUtil.Music.CHIPS as an example. Under the present lines the switch lands on its case and calls effectsAudioSource.PlayOneShot(chipClip). Under the new ones TryGetClip sets clip to chipClip and returns true, and PlayMusic calls effectsAudioSource.PlayOneShot(clip) with that same reference. It is one call on the same source with the same argument, so overlapping effects go on overlapping as they do now.

Now take a Music value that none of the nine cases names. Today it falls to default, which breaks, and neither the source nor any clip is touched. With the split, default sets clip to null because the out parameter must be assigned, returns false, and PlayMusic skips the body of the if. The source is still not touched. For WIN with winClip unassigned, both forms call PlayOneShot with the empty reference, which is the case the bool exists to protect.

WHEEL_SPIN deserves care, since it looks like a candidate for merging with StartWheelSpin. It isn't one: the effect plays wheel1Clip as a one-shot on the effects source, while the wheel methods drive wheelSpinSound, which can be stopped. Folding them together would change what is heard and what a stop affects. I keep the case as an ordinary mapping and reword its comment, because after the split it is PlayMusic that plays the clip and no longer the case itself.

The second piece of duplication is in Mute, which ends with wheelSpinSound.Stop(). StopWheelSpin consists of that same statement and is already the method callers use to halt the wheel. Having Mute call it means that anything stopping the wheel may later need, a fade for instance, is written once. I add a short summary on StopWheelSpin so that whoever alters it knows Mute depends on it too.

Mute has an oddity I leave alone on purpose. It assigns effectsAudioSource.mute = !mute, so Mute(true) leaves the effects source audible and Mute(false) silences it, and the wheel is stopped either way. The argument probably carries a sound-on setting, but that has to be checked against whoever calls it, and flipping it would change behaviour. Both Mute(true) and Mute(false) give the same results after this work as before.

The compiler helps with the new method: an out parameter must be assigned on every path that returns, so a future case that forgets its clip fails to build. I declare the local on its own line ahead of the call, which is accepted by older C# levels too, since I don't know which one the project is set to. The summary on PlayMusic also has to change, because it speaks of values without a case and the cases now live in the helper.

A test should pin the mapping down, since a swapped clip is the realistic mistake in this kind of rearrangement. It would give each clip field a distinct clip and check that each of the nine Music values selects its own. It should also confirm that an unmapped value plays nothing, and that Mute stops a running wheel sound for both arguments while setting the effects source's mute to the opposite of what is passed. PlayOneShot doesn't readily reveal which clip it was given, so the mapping check would probably need a listen in the editor or access to the private method.

@@ -53,66 +53,82 @@
         wheelSpinSound.Play();
     }
 
+    /// <summary>
+    /// The one place that halts wheelSpinSound; Mute goes through it as well.
+    /// </summary>
     public void StopWheelSpin()
     {
         wheelSpinSound.Stop();
     }
 
     /// <summary>
-    /// PlayOneShot lets several effects overlap on one source; any Music value without a case is
-    /// ignored.
+    /// PlayOneShot lets several effects overlap on one source; any Music value that TryGetClip
+    /// does not map is ignored.
     /// </summary>
     public void PlayMusic(GameUtil.Music music)
+    {
+        AudioClip clip;
+        if (TryGetClip(music, out clip))
+        {
+            effectsAudioSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Maps each effect to its clip. The result is false only for a Music value without a case; a
+    /// clip field left unassigned still counts as mapped and is passed on to PlayOneShot.
+    /// </summary>
+    private bool TryGetClip(GameUtil.Music music, out AudioClip clip)
     {
         switch (music)
         {
             case GameUtil.Music.BUTTON:
-                effectsAudioSource.PlayOneShot(buttonClip);
-                break;
+                clip = buttonClip;
+                return true;
 
             case GameUtil.Music.CHIPS:
-                effectsAudioSource.PlayOneShot(chipClip);
-                break;
+                clip = chipClip;
+                return true;
 
             case GameUtil.Music.UNDO:
-                effectsAudioSource.PlayOneShot(undoClip);
-                break;
+                clip = undoClip;
+                return true;
 
-            // This plays wheel1Clip as a one-shot on the effects source, separately from the
+            // PlayMusic plays wheel1Clip as a one-shot on the effects source, separately from the
             // stoppable source used by StartWheelSpin.
             case GameUtil.Music.WHEEL_SPIN:
-                effectsAudioSource.PlayOneShot(wheel1Clip);
-                break;
+                clip = wheel1Clip;
+                return true;
 
             case GameUtil.Music.FINAL_CHANCE:
-                effectsAudioSource.PlayOneShot(lastChanceClip);
-                break;
+                clip = lastChanceClip;
+                return true;
 
             case GameUtil.Music.WIN:
-                effectsAudioSource.PlayOneShot(winClip);
-                break;
+                clip = winClip;
+                return true;
 
             case GameUtil.Music.COIN_ANIMATION:
-                effectsAudioSource.PlayOneShot(coinClip);
-
-                break;
+                clip = coinClip;
+                return true;
 
             case GameUtil.Music.NO_MORE_BET:
-                effectsAudioSource.PlayOneShot(noMoreBetClip);
-                break;
+                clip = noMoreBetClip;
+                return true;
 
             case GameUtil.Music.PLACE_BETS:
-                effectsAudioSource.PlayOneShot(placeYourBet);
-                break;
+                clip = placeYourBet;
+                return true;
 
             default:
-                break;
+                clip = null;
+                return false;
         }
     }
 
     public void Mute(bool mute)
     {
         effectsAudioSource.mute = !mute;
-        wheelSpinSound.Stop();
+        StopWheelSpin();
     }
 }
